Setting the shared animation speed during a pause sets the characters moving straight away, and unpausing then discards the new speed. Let callers ask for a speed chosen mid-pause to wait and take effect on unpause. Calls that don't ask for this must behave as today.

SetAnimSpeed writes its argument straight into the speed of all three animators and never checks whether a pause is in effect. Its own comment admits the other half of the problem: the saved array is not updated, so unpausing brings back the speeds from pause time. A caller that picks a new speed mid-pause therefore loses out twice: the characters animate while they should be frozen, and the value disappears once the pause ends.

The class already has what is needed. stopAnimations tells whether a pause is on, and currentAnimSpeed holds one slot per character for the unpause to read. I add an optional holdWhilePaused argument to SetAnimSpeed. When it is true and stopAnimations is set, the speed goes into the three slots and the method returns before touching any animator. A separate pending-speed field would be a second record of the same thing, and the unpause would have to reconcile the two.

Suppose a pause saved 1.2 for each character and SetAnimSpeed(1.5f) arrives. Today all three animators jump to 1.5 at once, and unpausing puts them back to 1.2. With SetAnimSpeed(1.5f, true) the slots become 1.5, the animators keep the speed they have, and unpausing gives 1.5. With no pause on, the same call falls through to the direct assignments and all three run at 1.5 immediately.

I leave the default at false. The tutorial passes only a speed, derived from the current game speed, and should keep its immediate effect. Other code may also restore speeds without clearing stopAnimations, in which case holding by default could swallow a speed meant for right now; that still has to be checked before any caller opts in. The comment on currentAnimSpeed says only PauseAnimations(true) fills it, which stops being true, so it needs correcting as well. A test should pin the held call during a pause, the same call without one, and the one-argument call during a pause.

@@ -42,8 +42,8 @@
     #region Private variables
 
     /// <summary>
-    /// Slot 0 is piernas, 1 is rosa and 2 is smart. Only PauseAnimations(true) fills it, so before
-    /// any pause it holds zeros.
+    /// Slot 0 is piernas, 1 is rosa and 2 is smart. PauseAnimations(true) fills it, and SetAnimSpeed
+    /// can replace its values during a pause. Before any pause it holds zeros.
     /// </summary>
     float[] currentAnimSpeed = new float[3];
 
@@ -333,11 +333,21 @@
     }
 
     /// <summary>
-    /// The saved array is not updated, so unpausing after this call restores the speeds from pause
-    /// time rather than this speed.
-    /// </summary>
-    public static void SetAnimSpeed(float speed)
-    {
+    /// By default the speed applies at once and the saved array is not updated, so unpausing after
+    /// this call restores the speeds from pause time rather than this speed. With holdWhilePaused,
+    /// a call made during a pause leaves the animators alone and unpausing applies this speed.
+    /// </summary>
+    public static void SetAnimSpeed(float speed, bool holdWhilePaused = false)
+    {
+        if (holdWhilePaused && stopAnimations)
+        {
+            // Unpausing reads these slots back, so the new speed starts when the pause ends.
+            MG01AnimController.Instance.currentAnimSpeed[0] = speed;
+            MG01AnimController.Instance.currentAnimSpeed[1] = speed;
+            MG01AnimController.Instance.currentAnimSpeed[2] = speed;
+            return;
+        }
+
         MG01AnimController.Instance.piernasAnimator.Animator.speed = speed;
         MG01AnimController.Instance.rosaAnimator.Animator.speed = speed;
         MG01AnimController.Instance.smartAnimator.Animator.speed = speed;
